When a level test fails because some script printed an exception, the only message is that the whole captured console output contains "Exception". That output covers loading the level and every command the test typed, so finding the culprit means reading the full dump by hand. The failure should instead say which step printed the exception: loading the level, a particular command line, or something outside any command. It should also show what that step printed and the command lines run before it, so the failing sequence can be replayed directly. The existing check must stay as strict as it is.

Today the base class sends the console into one StringWriter for the life of a test. Dispose restores the real console and runs Assert.DoesNotContain("Exception", output.ToString()). Do runs each command line through commands.Run and hands back only the slice of output that those lines printed. Nothing keeps track of which line printed what. Once Do returns, the link between a command and its output is gone. When the final assertion fails, xunit can only show the expected substring and the whole log. A test like the garden ones, which waits several seconds and lets scripts run, can produce a long log, and the interesting line is buried in it.

The fix is to keep a transcript as the test runs. Each step is stored as a label plus the start and end offsets of what it printed in the shared writer. Do already reads output.GetStringBuilder().Length to find where its own slice starts, so measuring before and after each single commands.Run call is the same method at a finer grain. The constructor also records one step for loading the level. Its span runs from 0 to the length after Level.Load() and new Commands(), because scripts can already print while the scene starts. Command labels are the command line in quotes, so the message can list them as they were typed.

I considered catching output per command inside Do and asserting there at once. That would change when tests fail: a test that today checks the return of Do before the exception check would stop earlier and with a different error. It would also miss anything printed outside Do. Keeping the check in Dispose and only improving its message leaves the timing and the outcome the same.

In Dispose, a Blame method finds the first index of "Exception" in the log with an ordinal search. It then locates the step whose span holds that index, with start inclusive and end exclusive. A step that printed nothing has an empty span and can never match. If the index falls inside no span, the text was printed between commands, for example while test code itself touched an object. The message then says so and shows the log from that point on. Otherwise it names the step, lists the earlier command lines (skipping the loading step), and shows exactly what that step printed. When nothing contains "Exception", Blame returns a short neutral text that is never shown.

The check itself must not get weaker. Dispose first calls Assert.True(!log.Contains("Exception"), Blame(log)), which fails with the descriptive message. It then keeps the original Assert.DoesNotContain("Exception", log) unchanged as a backstop, so no case that failed before can pass now. Blame is evaluated on every dispose. It does a single search, and its only List work happens once "Exception" is found, so the cost is trivial. The transcript needs System.Collections.Generic for List. The formatting uses CultureInfo.InvariantCulture, which the file already imports and uses in Cell.

Take a test that runs Do("wait 1", "key Alpha2", "hold 1 1"), where the hold step makes a script print a NullReferenceException. Today the failure reads as the "Exception" substring not being expected in the complete output, followed by the full log. With the new lines, the failure reads: "hold 1 1" printed an exception after "wait 1", "key Alpha2", followed by only the text that the hold step wrote. If the scene itself prints an exception while loading, the message instead says that loading the level printed it after no commands.

Nothing callers rely on changes. Do still returns the output of its lines, measured from the same start offset. Cell, IsAt and the other helpers are untouched. A clean test still passes both assertions silently. The cases worth pinning down are these: a failure in the first command, where the "after" list reads no commands; a failure during loading; and output printed between two Do calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,26 +20,49 @@
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
     readonly Commands commands;
+    /// <summary>Every step so far with the span of the output it printed, for telling which one printed an exception.</summary>
+    readonly List<(string Step, int Start, int End)> transcript = new List<(string Step, int Start, int End)>();
 
     protected Play()
     {
         Console.SetOut(output);
         Level.Load();
         commands = new Commands();
+        transcript.Add(("loading the level", 0, output.GetStringBuilder().Length));
     }
 
     public void Dispose()
     {
         Console.SetOut(console);
-        Assert.DoesNotContain("Exception", output.ToString());
+        string log = output.ToString();
+        Assert.True(!log.Contains("Exception"), Blame(log));
+        Assert.DoesNotContain("Exception", log);
     }
 
     /// <summary>Runs command lines and returns what they printed.</summary>
     protected string Do(params string[] lines)
     {
         int start = output.GetStringBuilder().Length;
-        foreach (string line in lines) commands.Run(line);
+        foreach (string line in lines)
+        {
+            int from = output.GetStringBuilder().Length;
+            commands.Run(line);
+            transcript.Add(("\"" + line + "\"", from, output.GetStringBuilder().Length));
+        }
         return output.ToString().Substring(start);
+    }
+
+    /// <summary>Says which step first printed "Exception", what it printed and the command lines that led up to it.</summary>
+    string Blame(string log)
+    {
+        int at = log.IndexOf("Exception", StringComparison.Ordinal);
+        if (at < 0) return "No exception was printed.";
+        int index = transcript.FindIndex(s => at >= s.Start && at < s.End);
+        if (index < 0) return "An exception was printed outside any command:" + Environment.NewLine + log.Substring(at);
+        var step = transcript[index];
+        var earlier = transcript.Take(index).Skip(1).Select(s => s.Step);
+        return string.Format(CultureInfo.InvariantCulture, "{0} printed an exception after {1}:{2}{3}",
+            step.Step, index <= 1 ? "no commands" : string.Join(", ", earlier), Environment.NewLine, log.Substring(step.Start, step.End - step.Start));
     }
 
     /// <summary>The world point of cell (i, j) as a command's "X Y".</summary>
